The schema validator's main method has grown hard to follow. It wraps its work in a try block whose four catch clauses only rethrow what they caught, tests `isXMLFile` in two separate places, and closes both readers through null-checked code in a finally block. The two-argument overload also resets the error list, which the method it calls resets again. The error formatter tracks a counter by hand just to place the intro text and the separators. I want the same results, exceptions and message text, with the flow simple enough that each step can be read on its own.

The three-argument `Validate` declares `fileReader` and `validatingReader` as null, then opens a `try` that does everything else. Inside it, the method resets `validationErrors` and rejects empty arguments. When `isXMLFile` is set, it builds an `XmlTextReader` with DTD processing prohibited. It then builds the resolver and settings, tests `isXMLFile` a second time to decide how to wrap the input, and reads to the end. After the `try` come four `catch` blocks for `IOException`, `XmlException`, `ArgumentException` and `XmlSchemaException`. Each one contains only `throw;`. A `finally` block then closes each reader if it is not null.

Those catch clauses do nothing. A bare `throw;` inside a catch that does no other work behaves exactly like having no catch at all, and any other exception type already passes through untouched. They make it look as if exceptions get special handling when they do not, and they force the whole body to sit one indentation level deeper. The null-initialised reader variables exist only so the `finally` can reach them. That is the job a `using` statement does with less ceremony.

I plan to split the method into three plain steps: reset and check the arguments, build the settings, then read the input inside `using` blocks. Building the settings moves into a private helper that returns the configured `XmlReaderSettings`. It keeps the exact order from today: resolver with default credentials, `ValidationType.Schema`, the schema added with a null namespace, the handler wired to `ErrorHandler`, and the resolver assigned last. Opening the file moves into a small static helper that creates the `XmlTextReader` and sets `DtdProcessing.Prohibit`. That keeps the DOCTYPE comment next to the line it explains. I do not touch the DTD setting itself.

An alternative the code suggests is to drop the `XmlTextReader` entirely and let `XmlReader.Create` open the path with the same settings. That would merge the two branches completely. But the file path would then be opened through different reader machinery, with the settings' resolver rather than the text reader's own. I don't want this cleanup to change how a file or URL is fetched or how a DOCTYPE is treated, so I keep the `XmlTextReader`.

I also considered wrapping the string input in its own plain `XmlReader` first, so both cases could go through the same `XmlReader.Create(XmlReader, settings)` call. That inserts an extra reader with default settings between the text and the validating reader. Today the string is handed straight to `XmlReader.Create` with the validating settings, and I'd rather not introduce that difference. So both choices stay next to each other in one place. The outer `using` holds `isXMLFile ? OpenXmlFile(xml) : null`, which C# accepts and simply skips disposing when the value is null. The inner `using` picks `XmlReader.Create(fileReader, settings)` or `XmlReader.Create(new StringReader(xml), settings)` with a conditional expression. There is still a single decision point, and both branches read as one statement.

Closing through `Dispose` instead of an explicit `Close` is equivalent for these readers, because disposing an `XmlReader` closes it. The order changes slightly. The `finally` closes `fileReader` first and `validatingReader` second, while nested `using` blocks dispose the inner validating reader first. Even though the settings leave `CloseInput` at its default, closing the wrapper also closes the text reader beneath it. So both readers still end up closed on every path.

The settings are now built before the file reader exists. If `Schemas.Add` throws an `XmlSchemaException` for a bad schema file, the caller gets the same exception as today. The difference is that no file reader has been opened yet, so nothing needs closing. The `XmlTextReader` constructor does not touch the file, so I/O errors still surface on the first `Read`, inside the `using`. They propagate as before with both readers disposed. The same holds for an `XmlException` from malformed input such as `<n>`, which the test expects and which still propagates.

The two-argument overload sets `validationErrors = null` and then calls the three-argument version, whose first action is the same reset. That reset now sits outside any `try` at the top of the method, so it runs before the argument check can throw. The overload's own assignment is redundant, and I drop it. The empty-argument case, `Validate("", "")`, still resets the list and then throws `ArgumentException` with the same message.

`GetValidationErrorsAsString` keeps a running `count`. It sets `result` to the intro message on the first pass and appends the separator whenever `count` has not reached the list size. That reproduces by hand what a join does. I replace it with an early `return string.Empty` when the list is null or empty. Otherwise it builds the numbered entries "[1] a", "[2] b" in a list and returns the intro followed by `String.Join` with `VALIDATION_ERROR_SEPARATOR`.

The empty-list guard matters. `GetValidationErrors` hands out the list itself, so a caller could clear it. Today an empty non-null list runs the loop zero times and yields an empty string, not a lone intro message. The new check for `Count == 0` keeps that result. A null entry in the list turns into nothing after "] " under both versions, because string concatenation treats null as empty.

With errors "a" and "b", the present loop produces "XML SCHEMA VALIDATION ERRORS: [1] a |-| [2] b". The new code joins "[1] a" and "[2] b" with " |-| " behind the intro and gives the same text, so the existing comment still holds. I keep that comment beside the return. For `<n>five</n>` against the integer schema the tests use, the handler fires once. `Validate` returns false, and the string starts with the intro plus "[1] ", as the test asserts, under both versions. The same goes for the config generator, which puts that string into its exception text. For `<n>6</n>` the handler never runs, the list stays null, the method returns true and the string is empty.

The return line and its comment, "True exactly when ErrorHandler never ran during this call", still describe the code, since the lazy list creation in `ErrorHandler` is untouched. The DOCTYPE comment moves into the file helper. Its wording "which is rethrown to the caller" no longer fits once there is no catch, so it now says the exception reaches the caller. The header comment still describes what `Validate` does. I add one sentence there saying that exceptions pass through unchanged and that every opened reader is closed, because the catch list used to suggest otherwise.

The existing tests should pass as they are. Beyond them, a test should check that a clearly broken schema path raises the schema or I/O exception it raised before. It should also pin down that formatting three errors gives separators only between entries, and that a cleared error list formats as an empty string. Apart from the inline-text and file-path cases already covered, a test that sends a file with a DOCTYPE through the two-argument overload should still expect an `XmlException`.

@@ -4,7 +4,8 @@
  * settings that add the schema and send each validation event to ErrorHandler, then reads the
  * whole document to drive the check. The error list is instance state that each Validate call
  * resets, so GetValidationErrors and GetValidationErrorsAsString describe only the most recent
- * call.
+ * call. Any exception from loading the schema or reading the document reaches the caller
+ * unchanged, and every reader the call opens is closed before it returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,81 +24,59 @@
 
 		public bool Validate(string qXMLFile, string qSchema)
 		{
-			validationErrors = null;
 			return this.Validate(qXMLFile, qSchema, true);
 		}
 
 		public bool Validate(string xml, string qSchema, bool isXMLFile)
 		{
-			XmlTextReader fileReader = null;
-			XmlReader validatingReader = null;
-			try
+			validationErrors = null;
+
+			// Rejects the call before any reader is opened when either argument fails the
+			// emptiness check.
+			if (ValueUtil.IsEmptyOrDefault(xml, qSchema))
+				throw new ArgumentException("XML path and / or schema path is null or empty");
+
+			XmlReaderSettings settings = CreateValidatingSettings(qSchema);
+
+			// Both readers are disposed on every path; exceptions from reading reach the caller
+			// unchanged. fileReader stays null for inline text and is then simply not disposed.
+			using (XmlTextReader fileReader = isXMLFile ? OpenXmlFile(xml) : null)
+			using (XmlReader validatingReader = isXMLFile
+				? XmlReader.Create(fileReader, settings)
+				: XmlReader.Create(new StringReader(xml), settings))
 			{
-				validationErrors = null;
-	
-				// Rejects the call before any reader is opened when either argument fails the
-				// emptiness check.
-				if (ValueUtil.IsEmptyOrDefault(xml, qSchema))
-					throw new ArgumentException("XML path and / or schema path is null or empty");
-
-				if (isXMLFile)
-				{
-					fileReader = new XmlTextReader(xml);
-					// With DTDs prohibited, a DOCTYPE in the file raises an XmlException, which is
-					// rethrown to the caller.
-					fileReader.DtdProcessing = DtdProcessing.Prohibit;
-				}
-
-				XmlUrlResolver resolver = new XmlUrlResolver();
-				resolver.Credentials = System.Net.CredentialCache.DefaultCredentials;
-
-				XmlReaderSettings settings = new XmlReaderSettings();
-				settings.ValidationType = ValidationType.Schema;
-				settings.Schemas.Add(null, qSchema);
-				settings.ValidationEventHandler +=new ValidationEventHandler(this.ErrorHandler);
-				settings.XmlResolver = resolver;
-
-				if (isXMLFile)
-					validatingReader = XmlReader.Create(fileReader, settings);
-				else
-					validatingReader = XmlReader.Create(new StringReader(xml), settings);
-				
 				// Reading to the end is what runs validation: schema errors go to ErrorHandler
 				// instead of being thrown, and only malformed XML stops the loop with an
 				// exception.
 				while(validatingReader.Read()) {}
-
-			}
-			catch(System.IO.IOException)
-			{
-				throw;
-			}
-			catch(XmlException)
-			{
-				throw;
-			}
-			catch(ArgumentException)
-			{
-				throw;
-			}
-			catch(XmlSchemaException)
-			{
-				throw;
-			}
-			finally
-			{
-				if(fileReader != null)
-					fileReader.Close();
-				
-				if(validatingReader != null)
-					validatingReader.Close();
-				
 			}
 		
 			// True exactly when ErrorHandler never ran during this call.
 			return (validationErrors == null);
 		}
 	
+		private XmlReaderSettings CreateValidatingSettings(string qSchema)
+		{
+			XmlUrlResolver resolver = new XmlUrlResolver();
+			resolver.Credentials = System.Net.CredentialCache.DefaultCredentials;
+
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ValidationType = ValidationType.Schema;
+			settings.Schemas.Add(null, qSchema);
+			settings.ValidationEventHandler +=new ValidationEventHandler(this.ErrorHandler);
+			settings.XmlResolver = resolver;
+			return settings;
+		}
+
+		private static XmlTextReader OpenXmlFile(string qXMLFile)
+		{
+			XmlTextReader fileReader = new XmlTextReader(qXMLFile);
+			// With DTDs prohibited, a DOCTYPE in the file raises an XmlException, which
+			// reaches the caller.
+			fileReader.DtdProcessing = DtdProcessing.Prohibit;
+			return fileReader;
+		}
+
 		public List<String> GetValidationErrors()
 		{
 			return validationErrors;
@@ -105,25 +84,17 @@
 	
 		public String GetValidationErrorsAsString()
 		{
-			string result = string.Empty;
-			if (validationErrors != null)
-			{
-				int count = 0;
-				foreach(string error in validationErrors)
-				{
-					if (count == 0)
-						result = XmlSchemaValidator.VALIDATION_ERROR_INTRO_MESSAGE;
-					
-					// For two errors "a" and "b" the result is "XML SCHEMA VALIDATION ERRORS: [1]
-					// a |-| [2] b". A null list gives an empty string.
-					result = result + "[" + (++count) + "] " + error;
-					if (count != validationErrors.Count)
-						result = result + XmlSchemaValidator.VALIDATION_ERROR_SEPARATOR;
-					
-				}
-			}
-			
-			return result;
+			if (validationErrors == null || validationErrors.Count == 0)
+				return string.Empty;
+
+			List<String> numbered = new List<String>(validationErrors.Count);
+			for (int i = 0; i < validationErrors.Count; i++)
+				numbered.Add("[" + (i + 1) + "] " + validationErrors[i]);
+
+			// For two errors "a" and "b" the result is "XML SCHEMA VALIDATION ERRORS: [1]
+			// a |-| [2] b". A null list gives an empty string.
+			return XmlSchemaValidator.VALIDATION_ERROR_INTRO_MESSAGE
+				+ String.Join(XmlSchemaValidator.VALIDATION_ERROR_SEPARATOR, numbered.ToArray());
 		}
 	
 		private void ErrorHandler(object sender, ValidationEventArgs args)
